The diorama preview shows the wrong thing for an id that has no prefab listed. An unlisted weapon ends up with an empty prefab path, and an unlisted bike silently takes over the path of the weapon just loaded, so a second weapon is loaded where the bike belongs. Such an id should preview as if nothing were selected, using the existing placeholder for weapon or bike. Each bike path is also written twice, once for loading and once for its light settings; it should be stated once so the two cannot drift apart. Listed ids must look as they do now.

The heart of the problem is that createObj uses one local, prefab_path, for two unrelated lookups. It starts as an empty string, a run of if statements compares m_weapon with the known ids, and the weapon is loaded from whatever the string then holds. Further down a second run of if statements compares m_bike with the known ids and overwrites the same local. Neither run has a final branch, so an id that matches nothing leaves the variable exactly as it was.

For a weapon that means the empty string. The table covers None, DMY and WP_0001 through WP_0012, and any other value reaches the load call with an empty path. Probably the load then yields nothing usable, and the next statement, which searches m_obj for mesh/mesh_light, either fails or works on whatever m_obj held before. What happens inside the loader still has to be checked, but an empty path is never a sensible request.

For a bike the outcome is stranger, because the leftover value is not empty. It is the weapon's path. Take m_weapon at WP_0003 and m_bike at a value outside the seven listed. The first lookup gives WeaponHD/WP_0003/WP_0003, the second changes nothing, and m_bikePath becomes WeaponHD/WP_0003/WP_0003 as well. The bike step then loads the same weapon prefab again, and the material loop goes looking for its Body as though it were a bike.

With the new lookups the same pair gives WeaponHD/WP_0003/WP_0003 for the weapon and ItemHD/bike_dmy/bike_dmy for the bike. Reversing the case, an unlisted weapon together with BUSHIN gives an empty string and ItemHD/bike_BU/bike_BU today; afterwards it gives WeaponHD/dmy_none/dmy_none and the same bike path. The listed half of each pair is not affected by the unlisted half, which is the property I want from this method.

The smallest repair would be to reset prefab_path to an empty string before the bike comparisons. That stops the weapon from leaking into the bike slot, but it only trades one bad path for another. Presetting each run with its placeholder would be closer to right. It would still leave the second weakness in place, though: the bike paths exist in two copies, and a reset inside createObj does nothing about that.

That second copy sits in Awake, where the light table rb is filled. Its keys are the literal prefab paths of six bikes, and the comment there says that Update matches them against the path of the loaded bike. If someone renames the bike_dragon folder and corrects only the loading side, the key no longer matches and the light entry for that bike is simply never found. Nothing reports it, because a missing key is the normal situation for a bike without light settings.

So I move each mapping into a small private static method, one taking an eWeapon and one taking an eBike, both returning a path. createObj asks them for its two paths, and Awake asks the bike one for its keys. The literal for each bike then stands in one place. Both uses go through the same method, so the key stored in rb and the value stored in m_bikePath agree by construction instead of by careful typing.

Inside the methods I prefer a switch to a dictionary. A switch has a natural place for the answer to an unknown id, needs no initialisation that must finish before Awake runs, and makes the compiler reject the same id listed twice. rb itself stays a dictionary keyed by path. Changing its key to eBike is tempting, but it would pull the lookup in Update into this work for no gain, since the duplicated text is already gone.

The fallback needs a deliberate choice. For bikes the only placeholder is ItemHD/bike_dmy/bike_dmy, the one NONE already uses. For weapons there are two, dmy_none for None and dmy for DMY. I take dmy_none, so that both slots follow one rule: an id without a path is treated as if nothing were selected. It also sends the unknown weapon down the route that None takes today, so the statements after the load meet a prefab they already have to cope with.

There is a cost to this. A newly added weapon whose row has been forgotten will now appear as an empty slot, which is quieter than a failure would be. I accept that for a preview: the rest of the model is still built, and the missing item is plain to whoever is looking at it. Keeping the rows together in one method also makes a forgotten one easier to spot than it is in the middle of a long build routine.

The local prefab_path stays, but only for the weapon. The bike step reads m_bikePath directly, both for the main load and for the headlight prefab, whose name is the bike path followed by _headlight. Not reusing the local is the point, because the carry-over is possible only while both halves share one variable. For BUSHIN3 the headlight request remains ItemHD/bike_BU_GetStrong/bike_BU_GetStrong_headlight, character for character. An unlisted bike never enters that branch, since it tests for BUSHIN3.

The bike load also passes its path through string.Format with no arguments. None of the bike paths contains braces, so formatting returns the same text, and I hand m_bikePath over as it is. The light values need equal care while their keys change: BUSHIN keeps DEF, BRT and AFT, REI keeps ACC, INJ and CRI, and the other four keep ABS, BRT and AFT. Neither NONE nor the fallback gets an entry, so a placeholder bike still has no light settings.

Nothing changes for code that holds a diorama. mbCommonModel2 has a public field of this type, and both lookups are private, so no public name or signature moves. The only difference anyone can notice from outside is what an id with no listed path shows. The remark that the bike paths are the same as those in mbCommonModelBike moves along with the paths, because that table is probably still maintained separately.

A test should pin the mapping first: every listed weapon and bike id gives the path it gives today, and a value cast from an unused number gives dmy_none or bike_dmy. The most telling case sets WP_0003 with an unlisted bike and checks that the bike path is the placeholder and not the weapon's. One more check should confirm that the light table holds exactly six keys after Awake, each equal to the path its bike is loaded from.

@@ -54,12 +54,14 @@
 		w_cameraSize = m_cameraSize;
 		// Keys are bike prefab paths. Update matches them against the path of the loaded bike.
 		rb= new Dictionary<string, int>(16);
-		rb["ItemHD/bike_BU/bike_BU"]				= (int)(g_Enable.DEF | g_Enable.BRT | g_Enable.AFT);
-		rb["ItemHD/bike_BU_x/bike_BU_x"]			= (int)(g_Enable.ABS | g_Enable.BRT | g_Enable.AFT);
-		rb["ItemHD/bike_BU_GetStrong/bike_BU_GetStrong"]	= (int)(g_Enable.ABS | g_Enable.BRT | g_Enable.AFT);
-		rb["ItemHD/bike_BU_addition/bike_BU_addition"]		= (int)(g_Enable.ABS | g_Enable.BRT | g_Enable.AFT);
-		rb["ItemHD/bike_dragon/bike_dragon"]		= (int)(g_Enable.ABS | g_Enable.BRT | g_Enable.AFT);
-		rb["ItemHD/bike_rei/bike_rei"]				= (int)(g_Enable.ACC | g_Enable.INJ | g_Enable.CRI);
+		// They come from bikePrefabPath, the same lookup createObj loads from, so both always agree.
+		// The placeholder bike has no entry.
+		rb[bikePrefabPath(eBike.BUSHIN)]	= (int)(g_Enable.DEF | g_Enable.BRT | g_Enable.AFT);
+		rb[bikePrefabPath(eBike.BUSHIN2)]	= (int)(g_Enable.ABS | g_Enable.BRT | g_Enable.AFT);
+		rb[bikePrefabPath(eBike.BUSHIN3)]	= (int)(g_Enable.ABS | g_Enable.BRT | g_Enable.AFT);
+		rb[bikePrefabPath(eBike.BUSHIN4)]	= (int)(g_Enable.ABS | g_Enable.BRT | g_Enable.AFT);
+		rb[bikePrefabPath(eBike.DRAGON)]	= (int)(g_Enable.ABS | g_Enable.BRT | g_Enable.AFT);
+		rb[bikePrefabPath(eBike.REI)]		= (int)(g_Enable.ACC | g_Enable.INJ | g_Enable.CRI);
 	}
 
 	void Update () {
@@ -152,23 +154,8 @@
 		m_update	= false;
 		
 		
-		string prefab_path = "";
-		// Weapon path table. NONE and DMY use placeholder prefabs, and an id not listed leaves the
-		// path empty.
-		if(m_weapon == eWeapon.None)	prefab_path = "WeaponHD/dmy_none/dmy_none";
-		if(m_weapon == eWeapon.DMY)		prefab_path = "WeaponHD/dmy/dmy";
-		if(m_weapon == eWeapon.WP_0001)	prefab_path = "WeaponHD/WP_0001/WP_0001";
-		if(m_weapon == eWeapon.WP_0002)	prefab_path = "WeaponHD/WP_0002/WP_0002";
-		if(m_weapon == eWeapon.WP_0003)	prefab_path = "WeaponHD/WP_0003/WP_0003";
-		if(m_weapon == eWeapon.WP_0004)	prefab_path = "WeaponHD/WP_0004/WP_0004";
-		if(m_weapon == eWeapon.WP_0005)	prefab_path = "WeaponHD/WP_0005/WP_0005";
-		if(m_weapon == eWeapon.WP_0006)	prefab_path = "WeaponHD/WP_0006/WP_0006";
-		if(m_weapon == eWeapon.WP_0007)	prefab_path = "WeaponHD/WP_0007/WP_0007";
-		if(m_weapon == eWeapon.WP_0008)	prefab_path = "WeaponHD/WP_0008/WP_0008";
-		if(m_weapon == eWeapon.WP_0009)	prefab_path = "WeaponHD/WP_0009/WP_0009";
-		if(m_weapon == eWeapon.WP_0010)	prefab_path = "WeaponHD/WP_0010/WP_0010";
-		if(m_weapon == eWeapon.WP_0011)	prefab_path = "WeaponHD/WP_0011/WP_0011";
-		if(m_weapon == eWeapon.WP_0012)	prefab_path = "WeaponHD/WP_0012/WP_0012";
+		// Weapon only. The bike has its own path in m_bikePath, so neither can leak into the other.
+		string prefab_path = weaponPrefabPath(m_weapon);
 		
 		createObj( string.Format(prefab_path) );
 		Common.LightTexture.LightTexture actCtrl = m_obj.transform.FindChild("mesh/mesh_light").GetComponent<Common.LightTexture.LightTexture>();
@@ -179,15 +166,8 @@
 		// prefab's Body.
 		playAnim(ANIM_NAME);
 		
-		// The bike path table is the same as the one in mbCommonModelBike.
-		if(m_bike == eBike.NONE)	prefab_path = "ItemHD/bike_dmy/bike_dmy";
-		if(m_bike == eBike.REI)		prefab_path = "ItemHD/bike_rei/bike_rei";
-		if(m_bike == eBike.BUSHIN)	prefab_path = "ItemHD/bike_BU/bike_BU";
-		if(m_bike == eBike.BUSHIN2)	prefab_path = "ItemHD/bike_BU_x/bike_BU_x";
-		if(m_bike == eBike.BUSHIN3)	prefab_path = "ItemHD/bike_BU_GetStrong/bike_BU_GetStrong";
-		if(m_bike == eBike.BUSHIN4)	prefab_path = "ItemHD/bike_BU_addition/bike_BU_addition";
-		if(m_bike == eBike.DRAGON)	prefab_path = "ItemHD/bike_dragon/bike_dragon";
-		m_bikePath = prefab_path;
+		// Kept in a field because Update looks up the light settings by this path.
+		m_bikePath = bikePrefabPath(m_bike);
 		
 		
 		// Layer 8 is applied to the weapon object before m_obj is replaced.
@@ -195,7 +175,7 @@
 		m_obj.SetLayerRecursively(8);
 		// From here on m_obj refers to the bike. Visibility, layer calls and the material loop
 		// below touch only the bike.
-		createObj( string.Format(prefab_path) );
+		createObj( m_bikePath );
 		Utility.SetLayer(m_obj, LayerMask.NameToLayer("Common"));
 		
 		foreach (MaterialChenger mc in m_obj.transform.FindChild("Body").GetComponentsInChildren<MaterialChenger>()) 
@@ -208,7 +188,7 @@
 		if(m_bike == eBike.BUSHIN3){
 			// The headlight rig is a separate prefab at the bike path plus _headlight. It is
 			// placed under the scene object Bone_place at 2.3 times scale.
-			GameObject root2 = GameObject.Instantiate( ResourceLoader.instance().load(prefab_path+"_headlight") ) as GameObject;
+			GameObject root2 = GameObject.Instantiate( ResourceLoader.instance().load(m_bikePath+"_headlight") ) as GameObject;
 			m_bikeLight = new GameObject[3];
 			root2.transform.parent              = GameObject.Find("Bone_place").transform;
 			
@@ -224,6 +204,49 @@
 		m_update	= false;
 	}
 	
+	/// <summary>
+	/// Prefab path of a weapon. None and DMY use placeholder prefabs. An id that is not listed is
+	/// shown like None.
+	/// </summary>
+	private static string weaponPrefabPath(eWeapon id){
+		switch(id){
+		case eWeapon.DMY:		return "WeaponHD/dmy/dmy";
+		case eWeapon.WP_0001:	return "WeaponHD/WP_0001/WP_0001";
+		case eWeapon.WP_0002:	return "WeaponHD/WP_0002/WP_0002";
+		case eWeapon.WP_0003:	return "WeaponHD/WP_0003/WP_0003";
+		case eWeapon.WP_0004:	return "WeaponHD/WP_0004/WP_0004";
+		case eWeapon.WP_0005:	return "WeaponHD/WP_0005/WP_0005";
+		case eWeapon.WP_0006:	return "WeaponHD/WP_0006/WP_0006";
+		case eWeapon.WP_0007:	return "WeaponHD/WP_0007/WP_0007";
+		case eWeapon.WP_0008:	return "WeaponHD/WP_0008/WP_0008";
+		case eWeapon.WP_0009:	return "WeaponHD/WP_0009/WP_0009";
+		case eWeapon.WP_0010:	return "WeaponHD/WP_0010/WP_0010";
+		case eWeapon.WP_0011:	return "WeaponHD/WP_0011/WP_0011";
+		case eWeapon.WP_0012:	return "WeaponHD/WP_0012/WP_0012";
+		case eWeapon.None:
+		default:
+			return "WeaponHD/dmy_none/dmy_none";
+		}
+	}
+
+	/// <summary>
+	/// Prefab path of a bike, also used as the key of the light table. The paths are the same as
+	/// the ones in mbCommonModelBike. An id that is not listed is shown like NONE.
+	/// </summary>
+	private static string bikePrefabPath(eBike id){
+		switch(id){
+		case eBike.REI:			return "ItemHD/bike_rei/bike_rei";
+		case eBike.BUSHIN:		return "ItemHD/bike_BU/bike_BU";
+		case eBike.BUSHIN2:		return "ItemHD/bike_BU_x/bike_BU_x";
+		case eBike.BUSHIN3:		return "ItemHD/bike_BU_GetStrong/bike_BU_GetStrong";
+		case eBike.BUSHIN4:		return "ItemHD/bike_BU_addition/bike_BU_addition";
+		case eBike.DRAGON:		return "ItemHD/bike_dragon/bike_dragon";
+		case eBike.NONE:
+		default:
+			return "ItemHD/bike_dmy/bike_dmy";
+		}
+	}
+
 	private void setupCamera(){
 		setupCamera(m_cameraSize);
 		// Stored so that Update keeps applying the size every frame.
